Once today's plan is locked in, the Today checklist can still be edited. Every change rescores the items, but the status keeps saying the plan is locked in, for example "Cleared to trade" with "Today's plan is locked in." That is misleading. The edited answers are not saved, and the gate still follows the plan that was submitted. After a lock-in, the Today status should say when the answers have changed and that locking in again is needed to keep them. A fresh lock-in, or a new day or session, should clear that notice.

BuildToday gives every ItemVm `Changed = UpdateToday`, so any answer change rescores the list and picks a status. UpdateToday checks `today.Cleared` first. Once SubmitToday has set Cleared to true, every later edit lands on "Cleared to trade" / "Today's plan is locked in." That stays true even if the user flips a yes/no item to its blocking answer or drops a scale below its cutoff. A day that was locked in without clearing has a similar problem. It ends in "Today's plan was locked in without clearing." or in a blocker or readiness message about answers that were never saved. The stored entry is only written by SubmitToday through UpsertEntry, so the screen and what is saved can drift apart without any sign.

The missing piece is knowledge that the answers changed after lock-in. I will add a private flag to the service next to `_anchor`. BuildToday resets it, because a rebuild reloads the saved answers and the screen then matches the store again. The item callback becomes a small AnswerChanged method. It sets the flag only when `Vm.Today.Submitted` is true and then calls UpdateToday as before. Before a lock-in nothing is saved, so an unsaved-changes notice would mean nothing there. SubmitToday clears the flag right after setting `today.Submitted = true`, before its own UpdateToday call, so the fresh status reads clean.

Another option is to compare the current answers with the stored pre-market entry on every change. That needs `_store.LoadEntries()` on each keystroke, plus a value comparison of whatever `ToAnswer()` produces. I don't know that type's equality, and text answers probably differ in small ways. A flag is cheap and exact about what matters here, which is that the user touched something after saving. The cost is that changing an answer and then changing it back still counts as edited. I accept that, because locking in again clears it at once.

In UpdateToday I will build one suffix from the flag and append it to the detail of the branches that can follow a lock-in. Those are Cleared, blocker, low readiness and the final "Not cleared". The titles stay the same, so anything that matches on StatusTitle, like "Blocked by your checklist", is unaffected. The blocker detail still contains the quoted prompt, so a check that the detail contains the prompt still passes. The order of the branches does not change. The "Not locked in yet" branch gets no suffix, because it only runs when Submitted is false, and then the flag is never set.

Take a cleared day where the user then answers a yes/no item with its blocking answer. Today the status is "Cleared to trade" / "Today's plan is locked in." With the flag the title is the same, because Cleared still wins and the gate is still open. The detail becomes "Today's plan is locked in. Your answers changed since lock-in and are not saved - lock in again to keep them." If the user then locks in, SubmitToday finds the blocker and saves Cleared false. It also resets the flag, so the status becomes "Blocked by your checklist" with the plain detail, and nothing is appended.

Take a day locked in without clearing, where the user raises a scale answer and no other branch applies. Today the detail is "Today's plan was locked in without clearing." Now it gets the same appended sentence. That shows the higher score is not yet on record.

Other paths also reach the flag. FineTune calls BuildToday, and so does Tick when the anchor moves to a new day or session. Both reset the flag, which is right because both reload from the store. The missing-required early return in SubmitToday leaves the flag as it is. That is correct, because nothing was saved, and its own status replaces the one UpdateToday showed.

A test should cover five things. First, submit a cleared plan, change an answer, and expect StatusTitle to stay "Cleared to trade" while StatusDetail contains "not saved". Second, submit again and expect the detail to be back to "Today's plan is locked in." Third, check that edits before any lock-in leave the "Not locked in yet" detail unchanged. Fourth, check that an anchor change rebuild drops the notice. Fifth, check that a failed lock-in for a missing required item keeps the flag, so the next rescore still shows the notice.

@@ -42,6 +42,9 @@
         private DispatcherTimer _timer;
         /// <summary>The lockout anchor Today was built for.</summary>
         private string _anchor = "";
+        /// <summary>True once an answer changes after Today was locked in; a new lock-in or a
+        /// rebuild of Today clears it.</summary>
+        private bool _editedSinceLockIn;
 
         public HanseiVm Vm { get; } = new HanseiVm();
 
@@ -156,8 +159,10 @@
             today.TemplateName = _pre.Name;
             today.TradingDay = TradeCapture.TodayKey();
             today.Items.Clear();
+            // The answers are reloaded from the store, so nothing on screen differs from it yet.
+            _editedSinceLockIn = false;
             foreach (var item in _pre.Items)
-                today.Items.Add(new ItemVm(item, entry?.Answers.FirstOrDefault(a => a.ItemId == item.Id)) { Changed = UpdateToday });
+                today.Items.Add(new ItemVm(item, entry?.Answers.FirstOrDefault(a => a.ItemId == item.Id)) { Changed = AnswerChanged });
             today.ReadinessVisible = _pre.ReadinessEnabled;
             today.Threshold = _pre.Threshold;
             today.EnforceOn = _settings.EnforceEnabled;
@@ -166,25 +171,38 @@
             UpdateToday();
         }
 
-        /// <summary>Rescores the checklist and says what holds the day.</summary>
+        /// <summary>An answer changed: notes an edit made after lock-in, then rescores.</summary>
+        private void AnswerChanged()
+        {
+            // Only edits after a lock-in count; before it there is no saved plan to differ from.
+            if (Vm.Today.Submitted) _editedSinceLockIn = true;
+            UpdateToday();
+        }
+
+        /// <summary>Rescores the checklist and says what holds the day, noting answers changed
+        /// since the last lock-in.</summary>
         private void UpdateToday()
         {
             var today = Vm.Today;
             today.ReadinessScore = Score(today.Items);
             var blocker = today.Items.FirstOrDefault(Blocks);
             bool low = _pre.ReadinessEnabled && today.ReadinessScore < _pre.Threshold;
+            // The gate still follows the saved plan, so unsaved edits are called out in the detail.
+            var unsaved = _editedSinceLockIn
+                ? " Your answers changed since lock-in and are not saved - lock in again to keep them."
+                : "";
             // The checks run in order: Cleared wins, then a blocking item, then low readiness,
             // then not submitted.
             if (today.Cleared)
-                Status("Cleared to trade", "Today's plan is locked in.");
+                Status("Cleared to trade", "Today's plan is locked in." + unsaved);
             else if (blocker != null)
-                Status("Blocked by your checklist", "\"" + blocker.Prompt + "\" blocks the day.");
+                Status("Blocked by your checklist", "\"" + blocker.Prompt + "\" blocks the day." + unsaved);
             else if (low)
-                Status("Below your readiness threshold", $"Readiness {today.ReadinessScore}/100 - you need {_pre.Threshold} to clear.");
+                Status("Below your readiness threshold", $"Readiness {today.ReadinessScore}/100 - you need {_pre.Threshold} to clear." + unsaved);
             else if (!today.Submitted)
                 Status("Not locked in yet", "Answer your checklist and lock in today's plan.");
             else
-                Status("Not cleared", "Today's plan was locked in without clearing.");
+                Status("Not cleared", "Today's plan was locked in without clearing." + unsaved);
         }
 
         private void Status(string title, string detail)
@@ -248,8 +266,9 @@
                 Cleared = cleared
             });
             // Submitted is set even when the day is not cleared, so UpdateToday then shows "Not
-            // cleared".
+            // cleared". The saved answers now match the screen, so no edit is pending.
             today.Submitted = true;
+            _editedSinceLockIn = false;
             today.Cleared = cleared;
             UpdateToday();
             RefreshJournal();
